Item slots, context menu buttons and equipment list entries are named after what they show so that a typed line can point at one. When two of them under one window show the same thing, such as two stacks of bread, both are called "Bread" and the name no longer tells them apart. Every named part under a window should have a name of its own. The first in the window's order keeps today's plain name, and the further ones read "Bread_2", "Bread_3" and so on. Names that are already unique under their window must stay exactly as they are.

The summary on this component states its purpose plainly: it gives slots, buttons and list entries readable names so that a typed line can point at one. Each frame, LateUpdate goes through the active InventorySlot children, then the context menu buttons, then the equipment entries. It works out a name for each from what it shows and writes it if it differs. Each name is derived from that one object alone, and nothing compares it with the names already given under the same window.

That is the cause of the problem. A window with bread in slots 0 and 3 and nothing in slot 1 ends up with "Bread", "Slot1" and "Bread" among its names. Whatever resolves a typed "Bread" has two equal candidates, and no wording reaches the second by name. The same happens to empty slots wherever one window shows two active groups of slots that each count from the same number, because both groups then contain a "Slot1". Buttons and entries have the same weakness, though I expect repeated labels to be much rarer there.

The remedy is to make the name depend on the names handed out before it in the same pass. I keep a set of names that is cleared at the start of LateUpdate, and all three loops send their wished name through one small method. If the wish is free, it is used as it stands. If not, the method tries the name with "_2", then "_3", until one is free. The example above becomes "Bread", "Slot1" and "Bread_2", while a window with one stack of bread still gives "Bread". The existing check that writes a name only when it differs moves into that method, so an object already carrying the right name is not written to again.

I considered appending the slot number to every item name, since slot.Slot is at hand. That would change the name of every filled slot, including the many that are unique today, and it would still fail if two groups of slots share numbers. It also offers nothing for buttons and equipment entries, which have no such number here. Counting only the repeats leaves a typed "Bread" valid wherever bread is shown, and because the walk goes in hierarchy order, that name belongs to the first stack.

The separator needs some care. Empty slots already use a bare number, so a repeat written without a separator would turn a second "Slot1" into "Slot12", which is also the proper name of slot 12. An underscore keeps the two apart: the repeat is "Slot1_2" and slot 12 keeps its own name. A space would read more naturally, but the typed line may probably be split at spaces, and an underscore avoids relying on how that works. If some item really were called "Bread_2", the loop would still find a free name, because it checks every candidate against the set and not just the plain wish.

One set serves all three kinds instead of one set each. A typed line gives a name and not a kind, so an item slot and an equipment entry that both read "Torch" under the same window would be as ambiguous as two slots. The order of the loops decides who keeps the plain name: slots first, then buttons, then entries. That order is unchanged, so the rule is predictable.

The count follows the current contents. If the first bread is used up, the second becomes "Bread" at the next LateUpdate, and "Bread_2" ceases to exist unless there was a third. A typed sequence that uses bread twice should therefore say "Bread" both times. Remembering a number for each object would avoid the shift, but then a window could show "Bread_2" with no "Bread", which is harder to predict from what the player sees. I state this in the summary so that nobody is surprised by it.

The scope is one component and what lies below it. Two windows open side by side may each have a "Bread", and telling those apart remains a matter of naming the window. If one of these components sat below another, both would name the same children and could now disagree about the number; I believe they are attached to separate windows, but that should be checked. A window that rebuilds its slots by destroying them may also count the outgoing ones for one frame, after which the next pass puts the numbers right.

The cost is small. The set is reused between frames, and the small method builds new strings only for repeats. The third copy of a name builds two candidates and the tenth builds nine, which is acceptable for the handful of equal stacks a window is likely to hold. The only new import is the generic collections namespace.

A test should fill one window with bread in two slots and a different item in a third, let a frame pass, and expect "Bread", "Bread_2" and the other item's plain name. It should then empty the first slot and expect the remaining stack to be called "Bread" and the emptied slot to carry "Slot" and its number. A case with two active slots sharing a number, beside a slot 12, should confirm that "Slot1", "Slot1_2" and "Slot12" all exist together.

@@ -1,6 +1,7 @@
 // The scene SiegeMainScene: the item windows as the editor saves them (the common inventory, the pile and
 // vegetable windows, the amount window, the item context menu, the scavenger's equipment slot and backpack button) and the
 // tags the slots carry.
+using System.Collections.Generic;
 using System.Reflection;
 using Elvivia.Windows;
 using UnityEngine;
@@ -14,27 +15,46 @@
         /// Names the item slots under a window after the item they show as the player reads it ("Bread"), an empty
         /// slot "Slot" and its number, the context menu's buttons after their label ("Use"), and the entries of the
         /// equipment slot's list after their item ("Torch") or "Fist", so that a typed line can point at one; the game
-        /// never reads these names.
+        /// never reads these names. Where several under one window would read alike (two stacks of bread), the first in
+        /// the window's order keeps the plain name and each further one has its count after it ("Bread", "Bread_2",
+        /// "Bread_3"), slots before buttons before entries. The count follows what is shown now: when the first bread
+        /// is gone, the second is "Bread".
         /// </summary>
         public sealed class NamedAfterItem : MonoBehaviour
         {
             static readonly FieldInfo s_EntryItem = typeof(UiEquipmentItemSelect).GetField("_item", BindingFlags.Instance | BindingFlags.NonPublic);
             static readonly FieldInfo s_EntryFist = typeof(UiEquipmentItemSelect).GetField("_isFist", BindingFlags.Instance | BindingFlags.NonPublic);
 
+            // The names already given under this window in the current pass.
+            readonly HashSet<string> _taken = new HashSet<string>();
+
             void LateUpdate()
             {
+                _taken.Clear();
                 foreach (InventorySlot slot in GetComponentsInChildren<InventorySlot>())
                 {
                     string name = slot.CurrentItem != null ? LanguageManager.Translate(slot.CurrentItem.Name) : "Slot" + slot.Slot;
-                    if (slot.name != name) slot.name = name;
+                    Rename(slot, name);
                 }
                 foreach (UiItemContextMenuButton button in GetComponentsInChildren<UiItemContextMenuButton>())
-                    if (button.name != button.Text.text) button.name = button.Text.text;
+                    Rename(button, button.Text.text);
                 foreach (UiEquipmentItemSelect entry in GetComponentsInChildren<UiEquipmentItemSelect>())
                 {
                     string name = (bool)s_EntryFist.GetValue(entry) ? "Fist" : LanguageManager.Translate(((Item)s_EntryItem.GetValue(entry)).Name);
-                    if (entry.name != name) entry.name = name;
+                    Rename(entry, name);
                 }
+            }
+
+            /// <summary>
+            /// Gives a part the name it asks for, or, where another part under this window has that name already, the
+            /// name with the first free count from 2 on. The underscore keeps a second "Slot1" apart from "Slot12".
+            /// </summary>
+            void Rename(Component part, string name)
+            {
+                string free = name;
+                for (int count = 2; !_taken.Add(free); count++)
+                    free = name + "_" + count;
+                if (part.name != free) part.name = free;
             }
         }
 
